The jump pad keeps a remaining-uses number that is set once at startup and never goes down, along with private usable/unusable helpers built around it. Anyone reading the class can mistake this for the count that closes the pad. Strip this leftover bookkeeping and make the enable/disable switching easier to follow. Effects, animations, notifications and inspector settings must behave exactly as they do today.

The field m_useCount looks like a live count of remaining uses, but it isn't one. setUsable fills it from m_useCountMax, isUsable compares it with zero, and setUnusable turns the pad off without touching it. With the default m_useCountMax of 1, Start leaves m_useCount at 1, and isUsable would then still answer true after setUnusable has switched the pad off. The helper therefore disagrees with m_enable, the flag that setEnable actually maintains. The real decision about whether a use is allowed probably sits behind MlapiCanUse, with its own count. A second number with nearly the same name only invites someone to wire up the wrong one.

I considered making m_useCount correct by decrementing it and resetting it on rearm. That would leave two counts to keep in step for a single answer, and would put behaviour at risk for no gain. Removing the field together with setUsable, setUnusable and isUsable is the smaller and safer choice. The only useful thing setUsable does is call setEnable(true), so Start can do that directly. All four members are private, so no other class can be calling them. Whether anything else in this class does still has to be checked, and a build settles that. The chase player controller refers to "BigJumpPoint" by name, and the class name does not change.

With the wrappers gone, setEnable is the one place that switches the pad, so it should read plainly. Today its whole body is nested inside a comparison of m_enable with the requested value. I turn that into an early return when the two are equal, which puts the "nothing to do" case first and leaves the switching at one level. I keep the order inside each branch: ON is triggered before the loop effect plays, and the loop effect stops before OFF is triggered. I could fold the two SetTrigger calls into one with a conditional argument, but that would reorder one of the branches for the sake of a line or two. m_enable is still assigned before OnChangeEnable is raised, so a listener that calls back into the pad finds the new state already in place.

Take startup with m_useCountMax at 1. m_enable is false, so setEnable(true) triggers ON, plays the loop effect, sets m_enable to true and raises OnChangeEnable with true. The present lines then also store 1 in m_useCount, while the new ones store nothing. If setEnable(true) arrives again, the present comparison skips the body and the new guard returns, so neither raises an event. A following setEnable(false) stops the effect, triggers OFF and raises false once under both.

The comment in Start remains accurate, since the first call still finds m_enable false. m_useCountMax keeps its serialized name and default, and m_useCount is a private field without SerializeField, so scenes and prefabs are unaffected. A test should pin down that OnChangeEnable fires once with true at startup, stays silent when the same value is requested again, and fires once with false when the pad closes.

@@ -23,7 +23,6 @@
     [SerializeField] private int m_useCountMax = 1;
     private ParticleSystem m_loopEffect;
     private ParticleSystem m_jumpEffect;
-    private int m_useCount;
     private bool m_enable;
     public event Action<bool> OnChangeEnable;
     private Animator m_modelAnimator;
@@ -41,7 +40,7 @@
         this.m_modelAnimator = this.transform.Find("MdlCmnJumpPoint").GetComponent<Animator>();
         // m_enable starts false, so this first call always plays the ON animation and starts the
         // loop effect.
-        this.setUsable();
+        this.setEnable(true);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -54,33 +53,20 @@
 
     private void setEnable(bool enable)
     {
-        if (this.m_enable != enable)
+        if (this.m_enable == enable) { return; }
+        if (enable)
         {
-            if (enable)
-            {
-                this.m_modelAnimator.SetTrigger("ON");
-                this.m_loopEffect.Play();
-            }
-            else
-            {
-                this.m_loopEffect.Stop();
-                this.m_modelAnimator.SetTrigger("OFF");
-            }
-            this.m_enable = enable;
-            this.OnChangeEnable?.Invoke(this.m_enable);
+            this.m_modelAnimator.SetTrigger("ON");
+            this.m_loopEffect.Play();
         }
+        else
+        {
+            this.m_loopEffect.Stop();
+            this.m_modelAnimator.SetTrigger("OFF");
+        }
+        this.m_enable = enable;
+        this.OnChangeEnable?.Invoke(this.m_enable);
     }
-
-    private void setUsable()
-    {
-        this.setEnable(true);
-        this.m_useCount = this.m_useCountMax;
-    }
-    private void setUnusable()
-    {
-        this.setEnable(false);
-    }
-    private bool isUsable() { return (0 < this.m_useCount); }
 
     public bool MlapiCanUse()
     {
